A house configuration document always carries a wrapper element for every list, even when the list has no entries. An export that only holds cameras still contains empty Tariffs, Profiles, Groups, Devices and other sections. That adds noise and suggests those sections were part of the export.

Callers should be able to ask for a document that leaves out sections without entries, by setting a boolean OmitEmptySections on the configuration object. It must be off by default, so existing output stays exactly as it is. The setting must not appear in the document, and shortened documents must still load with empty lists.

The lists on this class are plain auto-properties, and the XmlSerializer writes each one as a wrapper element with one child per entry. Since the constructor creates all of the lists, none of them is null on a fresh instance, and a list that is empty but not null is still written, as a wrapper with nothing in it. Nothing in the class lets a caller say that an empty section should stay out of the document.

Take an instance where only Cameras has been filled, with a single entry. Today the output holds a Cameras element with one Camera child, and beside it empty Versions, Tariffs, Profiles, Groups, Devices, HouseStatuses, Sequences and TimePrograms elements. Eight of the nine sections say nothing. A person or a tool reading the document can easily take an empty Tariffs element to mean that tariffs were exported and there were none, when the section was simply never filled.

The default has to remain as it is. BOSerializer builds this object, sets ContainedElements and Settings, and appends to several of the lists with AddRange. It knows nothing about a new option, and whatever reads its documents may well expect every wrapper to be present. Dropping empty sections unconditionally would change a stored format without anyone asking for it, so this has to be something the caller switches on.

I therefore want a boolean property, OmitEmptySections, which is false unless set. It needs XmlIgnore, because otherwise the XmlSerializer would write it as another element and even the default output would change. With that attribute the flag describes one act of writing and is not part of the data. The consequence is that a document which has been read back starts with the flag at false again, and a caller who wants the short form a second time has to set it again. That is worth stating in the property's comment.

For the omission itself, the XmlSerializer already offers a convention: a public parameterless method named ShouldSerialize followed by the member name, returning bool, which it consults before writing that member. It is only asked on writing, so reading is left alone. One such method per list gives exactly the control that is needed, without custom writing code and without touching the attributes that define the element names.

The other convention is a companion boolean named after the member with Specified at the end. I don't want that here. It would add nine more settable properties, the serializer would assign them while reading, and callers would have to keep them in step with the lists. Whether a list has entries can be computed at the moment of writing, so stored state for it would only be something that can go stale.

Setting unused lists to null before serializing would also make the wrappers disappear, because the XmlSerializer leaves out a null list by itself. But that breaks the habit of appending to these lists without a null check, and it leaves the object damaged for any code that uses it after the export. Deriving the decision from ContainedElements is tempting too, since it is an int that probably records which kinds of element were selected. The meaning of its values is defined elsewhere, though, and I would be tying this class to numbers it does not own.

The rule itself belongs in one place. A small private generic helper, ShouldWrite, takes the list as an ICollection of T and returns true when the flag is off, or when the list is not null and has a Count above zero. Each ShouldSerialize method then just passes its own list. ICollection of T comes from the same namespace as List, so no new import is needed, and type inference takes care of the nine element types.

A null list deserves a moment, because the setters are public. With the flag off the helper returns true without looking at the list, and the serializer then skips the null as it does now. With the flag on, the null test comes before Count, so the answer is false and nothing throws. Either way a null list produces no element, so the option makes no difference in that case.

Going back to the camera example with OmitEmptySections set to true, ShouldSerializeCameras sees a Count of 1 and returns true, while the other eight methods see 0 and return false. The document keeps its Cameras element with one child, and the eight empty wrappers are gone. ContainedElements is still written, since it is not a list and gets no such method. With the flag left at false, all nine methods return true and the output is what it is today.

The Categories list is the one where a mistake is easy. Its wrapper is renamed to Devices in the document, but the ShouldSerialize convention goes by the member name and not the element name. The method must therefore be ShouldSerializeCategories. A method called ShouldSerializeDevices would compile and simply never be asked, and the empty Devices element would quietly remain. The same silent failure threatens any misspelled suffix, which is why I want each method right beside the list it belongs to, where a mismatch or a missing one stands out when somebody adds another list.

Reading a shortened document needs no extra work. When a wrapper is missing, the serializer never touches that property, and the empty list from the constructor stays in place. So an empty section written in full and one left out altogether both load as a list with no entries. The option does have a limit: it cannot tell a section that was exported and found empty from one that was never exported. ContainedElements is probably the better place to look for that distinction.

One existing comment needs attention. The summary above Versions says that each list is written as a wrapper element, which is no longer the whole truth once the option is on. It should say what happens to empty lists and mention that the XmlSerializer finds the ShouldSerialize methods by name, because otherwise they look unused and somebody may tidy them away. The element names and the order of the serialized members do not change.

Tests should cover both settings. With the flag off, an instance with one camera should give all nine wrappers and no OmitEmptySections element. With it on, only Cameras should remain among the list sections, and loading that text should give nine non-null lists with a single camera in them. I would also fill each list in turn with the flag on and check that precisely its own wrapper appears, with Devices expected for Categories, since that is what catches a misnamed method. It is still to be checked that every mode offered by the serializer factory honours this convention; any mode that does not would probably just go on writing the empty sections.

@@ -31,8 +31,24 @@
         }
 
         /// <summary>
+        /// When true, lists without entries are left out of the written document instead of
+        /// appearing as empty wrapper elements. The default, false, writes every list that is not
+        /// null. The flag itself is never written, so it has to be set again on a document that
+        /// has been read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySections
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each list is written as a wrapper element named after the property, with one child per
         /// entry named by XmlArrayItem, for example a Versions element containing Version elements.
+        /// An empty list gives an empty wrapper unless OmitEmptySections is set. The XmlSerializer
+        /// finds the ShouldSerialize method beside each list by its name, which has to end with the
+        /// name of the property and not with the name of the element.
         /// </summary>
         [XmlArrayItem("Version")]
         public List<HouseConfigurationVersionExtendedBO> Versions
@@ -41,6 +57,11 @@
             set;
         }
 
+        public bool ShouldSerializeVersions()
+        {
+            return ShouldWrite(Versions);
+        }
+
         [XmlElement(ElementName = "ServerSettings")]
         public ServerSettingsBO Settings
         {
@@ -55,6 +76,11 @@
             set;
         }
 
+        public bool ShouldSerializeTariffs()
+        {
+            return ShouldWrite(Tariffs);
+        }
+
         [XmlArrayItem("Profile")]
         public List<PortalProfileBO> Profiles
         {
@@ -62,6 +88,11 @@
             set;
         }
 
+        public bool ShouldSerializeProfiles()
+        {
+            return ShouldWrite(Profiles);
+        }
+
         [XmlArrayItem("Group")]
         public List<PortalGroupBO> Groups
         {
@@ -69,11 +100,21 @@
             set;
         }
 
+        public bool ShouldSerializeGroups()
+        {
+            return ShouldWrite(Groups);
+        }
+
         [XmlArrayItem("Camera")]
         public List<PortalCameraBO> Cameras
         {
             get;
             set;
+        }
+
+        public bool ShouldSerializeCameras()
+        {
+            return ShouldWrite(Cameras);
         }
 
         /// <summary>
@@ -88,6 +129,11 @@
             set;
         }
 
+        public bool ShouldSerializeCategories()
+        {
+            return ShouldWrite(Categories);
+        }
+
         [XmlArrayItem("HouseStatus")]
         public List<PortalHouseStatusInstanceBO> HouseStatuses
         {
@@ -95,6 +141,11 @@
             set;
         }
 
+        public bool ShouldSerializeHouseStatuses()
+        {
+            return ShouldWrite(HouseStatuses);
+        }
+
         [XmlArrayItem("Sequence")]
         public List<PortalSequenceBO> Sequences
         {
@@ -102,11 +153,34 @@
             set;
         }
 
+        public bool ShouldSerializeSequences()
+        {
+            return ShouldWrite(Sequences);
+        }
+
         [XmlArrayItem("TimePrograms")]
         public List<PortalTimeProgramBO> TimePrograms
         {
             get;
             set;
+        }
+
+        public bool ShouldSerializeTimePrograms()
+        {
+            return ShouldWrite(TimePrograms);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shared rule of the ShouldSerialize methods. With OmitEmptySections off the answer is
+        /// always true, and the XmlSerializer itself skips a list that is null.
+        /// </summary>
+        private bool ShouldWrite<T>(ICollection<T> section)
+        {
+            return !OmitEmptySections || (section != null && section.Count > 0);
         }
 
         #endregion
